Two places set up a camera's preview window in the same way, and the code for it is copied line for line. One is the H264 test reset, the other is opening the second camera. They restore the decoder context, route messages to the form, set the region and zoom, and register the same five mouse message filters. That setup should live in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

ResetOpenH264Test and OpenNo2Camera each contain the same nine-line run. It calls oDshowEx.SetGpuDecoderContext with mH264DecoderType and sets cam.HwndUserMsg to Handle. It sets cam.PreRegion to the videoRegion argument and cam.WndMode to ZoomMode.FitSizeFill. Then it makes five oDshowEx.AddFilterMsg calls, for WM_MOUSEWHEEL, WM_LBUTTONDOWN, WM_LBUTTONUP, WM_RBUTTONDOWN and WM_RBUTTONUP, each with an empty string. If one copy gains another filtered message or a different zoom mode, the other copy silently keeps the old behaviour. The reset path then stops matching what a freshly opened second camera gets.

I want one private helper that takes the camera and the region and performs exactly those nine statements in the same order. Both methods call it at the point where the copied run stands now. I would like to fold in more of what the two methods share, especially the three assignments of PreGraphType, ExternalPipeFunction and HardwareFunction. I leave those out. In ResetOpenH264Test they come after the FullScreenForm creation, while in OpenNo2Camera nothing sits between them and the filters except a comment. Merging them would reorder property setters that probably drive the native graph, and that counts as a behaviour change, not a refactor. SetCheckSN also stays in the callers, because one passes an empty key and the other passes wifiKey. The helper keeps the trailing "//还原" comment on the decoder call, so the intent stays readable.

Edge cases are small. The helper does no null check, and it needs none. OpenNo2Camera has already returned on a null cam and on a failed open before reaching this point. ResetOpenH264Test dereferences cam.DevPtr on its first line, so a null cam fails there as it does today. The helper reads mH264DecoderType and Handle at call time, just as the inline code did, so there is no timing difference. Nothing is renamed. The callers that pass wnds.VideoSourPlayerlist[1].ClientRectangle to OpenNo2Camera compile and behave unchanged. OpenCam goes through InitCamSettings and is left alone here. The "//目前直接给定h264 测试" comment in OpenNo2Camera stays above the graph-type assignments it describes.

Take a camera reset with a region of (0, 0, 640, 480) and "1920×1080" as the earlier resolution. Today the sequence is OpenVideoDevice, SetCheckSN with "", SetGpuDecoderContext, then the three property sets to (0, 0, 640, 480) and FitSizeFill, the five filters, and then the FullScreenForm check. After the change the sequence is identical: the helper call simply sits where the run was, and PreviewRes still ends as "1920×1080". For OpenNo2Camera with a region of (0, 0, 800, 600) and an empty key, the camera is added to mListOpenCams and SetCheckSN runs before the helper. The rest continues unchanged with PreviewRes "4000×3000".

A test worth having records the oDshowEx calls and property writes for both paths with a fake device. It should assert that the decoder context, the region, FitSizeFill and the five message filters arrive in the same order as before, and before any PreGraphType assignment.

@@ -22,14 +22,12 @@
     public partial class MainForm : KoPaLayoutForm, IMessageFilter, IMyParentForm
     {
         /// <summary>
-        /// Re-applies the H264 test graph setup to a camera without checking its open status,
-        /// routing its preview to the first video player window and restoring the caller's
-        /// PreviewRes. Unlike OpenCam, the serial check is given an empty key.
-        /// </summary>
-        private void ResetOpenH264Test(oUvc cam, System.Drawing.Rectangle videoRegion, string brefore_PreviewRes_)
-        {
-            oDshowEx.OpenVideoDevice(cam.DevPtr, "wirelesscam");
-            oDshowEx.SetCheckSN(cam.DevPtr, 0x20110423, null, "");
+        /// Restores the H264 decoder context, routes user messages to this form, places the
+        /// preview in videoRegion fitted to fill it, and filters the mouse wheel and button
+        /// messages. Shared by ResetOpenH264Test and OpenNo2Camera.
+        /// </summary>
+        private void ApplyH264PreviewWindowSetup(oUvc cam, System.Drawing.Rectangle videoRegion)
+        {
             oDshowEx.SetGpuDecoderContext(cam.DevPtr, 0, 0, mH264DecoderType);//还原
             cam.HwndUserMsg = Handle;
             cam.PreRegion = videoRegion;
@@ -39,6 +37,18 @@
             oDshowEx.AddFilterMsg(cam.DevPtr, WM_LBUTTONUP, "");
             oDshowEx.AddFilterMsg(cam.DevPtr, WM_RBUTTONDOWN, "");
             oDshowEx.AddFilterMsg(cam.DevPtr, WM_RBUTTONUP, "");
+        }
+
+        /// <summary>
+        /// Re-applies the H264 test graph setup to a camera without checking its open status,
+        /// routing its preview to the first video player window and restoring the caller's
+        /// PreviewRes. Unlike OpenCam, the serial check is given an empty key.
+        /// </summary>
+        private void ResetOpenH264Test(oUvc cam, System.Drawing.Rectangle videoRegion, string brefore_PreviewRes_)
+        {
+            oDshowEx.OpenVideoDevice(cam.DevPtr, "wirelesscam");
+            oDshowEx.SetCheckSN(cam.DevPtr, 0x20110423, null, "");
+            ApplyH264PreviewWindowSetup(cam, videoRegion);
             // Keeps one FullScreenForm per camera: a missing form is created, and a disposed one
             // is replaced.
             if (cam.FullScreenForm == null)
@@ -96,15 +106,7 @@
             mListOpenCams.Add(cam);
             oDshowEx.SetCheckSN(cam.DevPtr, 0x20110423, null, wifiKey);
            
-            oDshowEx.SetGpuDecoderContext(cam.DevPtr, 0, 0, mH264DecoderType);//还原
-            cam.HwndUserMsg = Handle;
-            cam.PreRegion = videoRegion;
-            cam.WndMode = ZoomMode.FitSizeFill;
-            oDshowEx.AddFilterMsg(cam.DevPtr, WM_MOUSEWHEEL, "");
-            oDshowEx.AddFilterMsg(cam.DevPtr, WM_LBUTTONDOWN, "");
-            oDshowEx.AddFilterMsg(cam.DevPtr, WM_LBUTTONUP, "");
-            oDshowEx.AddFilterMsg(cam.DevPtr, WM_RBUTTONDOWN, "");
-            oDshowEx.AddFilterMsg(cam.DevPtr, WM_RBUTTONUP, "");
+            ApplyH264PreviewWindowSetup(cam, videoRegion);
 
             //目前直接给定h264 测试
             cam.PreGraphType = PreGraphType.Test;
